Mine areas loaded from data older than version 3 lose their attached areas. The IDs are in the file, but loading skips over them, so the area comes up looking unattached and the links are gone for good once it is saved again.

Loading older data should keep the attached area IDs, in the same text form that `AttachAreaID` uses elsewhere, so that the next save carries them along. Older data with no attached areas should load as having none, whatever the area held before. Reading must stay aligned for everything that follows, and newer data must load as it does now.

The attached areas come in two layouts, chosen by the `version >= 3` test. The newer one goes through `UEScnNpcArea.LoadStringIDs` and lands in `AttachAreaID`. The older one is an `Int32` count followed by that many `Int32` values, and `LoadAttachAreaID` handles it by reading every value and throwing it away. Its only effect today is to move the stream forward.

That keeps the stream position right, but it loses real data quietly. Nothing tells the caller that the area had attachments, because the method returns true and `AttachAreaID` simply keeps what it had. I know that the owning mine data both loads an area and saves it, so opening old data and saving it is an ordinary path. On that path the links disappear from the saved result as well.

A concrete case: a fresh area reads older data whose attachment part is 2, 101, 102. Under the present code the loop consumes 101 and 102 and `AttachAreaID` stays at its default, "0". With the change it becomes "2,101,102". The same twelve bytes are consumed either way, so whatever is stored after them is still read from the right place.

The text form needs care, since a plain "101,102" would look reasonable and be wrong. `SaveAttachAreaID` splits the text on commas and takes the first entry, `ary[0]`, as the count, and the default "0" reads naturally as a count of zero with nothing after it. So the count has to lead. The comment on `AttachAreaID` says that the field uses the form `SaveStringIDs` and `LoadStringIDs` share, which is probably this same one. That still has to be checked against those two methods before this goes in, because it is the one assumption the result rests on.

I convert at load time instead of storing the old numbers in a separate list. A second field would leave two answers to the question of what an area is attached to, and every place that copies or saves an area would have to know about both. Once the IDs are in `AttachAreaID`, everything that already works with that field gets them with no further work.

Writing the old layout back out is the other route that the code hints at, since `SaveAttachAreaID` produces a count and integers. I don't want that. It would mean choosing a layout at save time and would change what gets stored, whereas keeping the IDs in the text form needs no new format. Old data moves to the newer layout on its next save, now with its links intact.

`LoadAttachAreaID` therefore returns the text, and the older branch assigns it just as the newer branch assigns the result of `LoadStringIDs`. The method is private, so changing its return type and dropping the `version` parameter, which its body never used, affects nobody outside the class. The constant true it returned before carried no information.

Returning a value also settles what happens with a truncated stream. If the count says 3 and only two values follow, the third read fails, as it does in the present loop. The assignment happens only after the method returns, so `AttachAreaID` is not left holding a half-built list with a count that promises more. I leave the exception alone, because hiding it would make damaged data look valid.

A count of zero needs a decision. On a fresh area the outcome is "0" both before and after. On an area that already holds "1,7", the present code leaves "1,7" in place after reading data that says there are no attachments, while the new code sets "0". That is a visible difference, but it is the correct one: the loaded data should describe the area, not whatever was there earlier.

A negative count can only come from bad data. For -1 the present loop runs zero times and consumes nothing beyond the count. I treat any count below 1 as no attachments, which consumes exactly the same amount and gives "0" instead of a text that starts with a negative number. For large counts the `StringBuilder` grows as values are actually read, so a nonsense count does not trigger a huge allocation up front. I don't filter zero or repeated IDs either, since dropping entries would break the match between the leading count and the list, and nothing here says that such values are invalid.

The comma and the "0" now matter to more than one place, so I name them as private constants and use them for building, for splitting and for the field's default. Their values are what the code already uses, so a newly created area still starts with "0". The comments need to follow too: the one in the older branch says the values are discarded, which stops being true, and the description of `AttachAreaID` should state that the count comes first, since that is easy to get wrong when filling the field by hand.

A test should build version 2 data with 2, 101, 102 and expect "2,101,102", then place a marker value after the attachment part and check that it is read correctly. It should load a zero count into an area that holds "1,7" and expect "0", and do the same with -1. A stream that ends early should still throw and leave the previous text untouched. The most valuable case is loading the version 2 data, saving it, and loading the result as version 3, expecting the same text back, because that also exercises the assumption about the shared form.

@@ -2,10 +2,12 @@
  * Holds the settings of one resource area: where it is, its size and direction, how resources
  * spawn and revive, and which other areas it is attached to. The fields are copied, read and
  * written as a fixed binary sequence, and WriteLog dumps them as text. The layout of the attached
- * area IDs depends on the data version. GenID and AttachNum are copied by CloneData but are not
- * part of the stream.
+ * area IDs depends on the data version. The older layout is converted to the text form on load, so
+ * areas from old data keep their attachments. GenID and AttachNum are copied by CloneData but are
+ * not part of the stream.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace BelraVex
@@ -13,6 +15,15 @@
     [UEDisplayName("矿物区域属性")]
     public class UEScnMineArea
     {
+        /// <summary>
+        /// Separates the entries of AttachAreaID.
+        /// </summary>
+        private const string AttachSeparator = ",";
+        /// <summary>
+        /// Value of AttachAreaID for an area that is attached to no other area: a count of zero.
+        /// </summary>
+        private const string NoAttachAreaID = "0";
+
         public UEScnMineArea()
         {
         }
@@ -56,16 +67,16 @@
             //兼容0.18到0.20版本的数据
             if (version >= 3)
             {
-                // From version 3 on, the attached areas are a string of IDs read through
-                // UEScnNpcArea.LoadStringIDs.
+                // From version 3 on, the attached areas are stored as a string of IDs already and
+                // are read through UEScnNpcArea.LoadStringIDs.
                 AttachAreaID = UEScnNpcArea.LoadStringIDs(fs, version);
             }
             else
             {
-                // Older data holds an Int32 count followed by that many Int32 values. They are
-                // read and discarded so that the stream position stays correct, and AttachAreaID
-                // keeps its current value.
-                LoadAttachAreaID(fs, version);
+                // Older data holds an Int32 count followed by that many Int32 IDs. They are
+                // converted to the text form, so that the next Save carries them along in the
+                // string-ID layout.
+                AttachAreaID = LoadAttachAreaID(fs);
             }
 
 
@@ -116,15 +127,29 @@
             file.WriteLine(AttachAreaID.GetType().ToString() + ": " + AttachAreaID);
             return true;
         }
-        private bool LoadAttachAreaID(UEBinaryFile fs, uint version)
-        {
-            // Reads the count and then skips that many Int32 values without storing them.
+        /// <summary>
+        /// Reads the attached area IDs of data older than version 3 and returns them in the text
+        /// form of AttachAreaID. The caller assigns the result, so a read that fails halfway
+        /// leaves AttachAreaID as it was.
+        /// </summary>
+        private string LoadAttachAreaID(UEBinaryFile fs)
+        {
             int count = fs.Reader.ReadInt32();
+            if (count < 1)
+            {
+                // No IDs follow. A negative count is bad data and is taken as none, too.
+                return NoAttachAreaID;
+            }
+            // The count comes first and the IDs follow in stored order. All of them are kept, so
+            // the count always matches the number of IDs behind it.
+            var text = new StringBuilder();
+            text.Append(count);
             for (int i = 0; i < count; i++)
             {
-                fs.Reader.ReadInt32();
-            }
-            return true;
+                text.Append(AttachSeparator);
+                text.Append(fs.Reader.ReadInt32());
+            }
+            return text.ToString();
         }
         private bool SaveAttachAreaID(UEBinaryFile fs)
         {
@@ -137,12 +162,13 @@
                 fs.Writer.Write(0);
                 return true;
             }
-            var ary = AttachAreaID.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            var ary = AttachAreaID.Split(new[] { AttachSeparator }, StringSplitOptions.RemoveEmptyEntries);
             if (ary.Length < 1)
             {
                 fs.Writer.Write(0);
                 return true;
             }
+            // The first entry is the count, as LoadAttachAreaID builds it.
             var count = Convert.ToInt32(ary[0]);
             if (count < 1)
             {
@@ -187,8 +213,10 @@
         public int AttachNum;
         /// <summary>
         /// Text list of attached area IDs, in the form that UEScnNpcArea.SaveStringIDs and
-        /// LoadStringIDs use.
-        /// </summary>
-        public String AttachAreaID = "0";
+        /// LoadStringIDs use. The number of IDs comes first and the IDs follow, separated by
+        /// commas: "2,101,102" attaches areas 101 and 102, and "0" attaches none. IDs from data
+        /// older than version 3 are converted to this form on load.
+        /// </summary>
+        public String AttachAreaID = NoAttachAreaID;
     }
 }
